The healthcare API has no way to say "update this record". Patients, appointments, templates, template fields and encounters are all saved through one POST per kind, and the Id in the body alone decides between create and update. A client that means to edit a record but sends Id 0 gets a 201 for a new one.

Please let clients update each of the five kinds with a PUT to its existing path followed by the record's id. It should answer 200 with the saved record, and 400 without saving when the body's Id differs. Ids below 1 should not match. The POSTs must keep working as they do.

Every save here is a POST that ends in the same expression: `request.Id <= 0` gives `Created(string.Empty, response)`, anything else gives `Ok(response)`. The comment in the patient save states that rule for the whole controller. So one address serves two intents, and the only thing that separates them is a number inside the body.

That is fragile for edits. If a form drops the Id, or a client serialises its default, the request is still perfectly well formed and is treated as a create. The `Execute` call has already been awaited by the time the status code is picked, so the 201 is the first hint that something other than an edit took place. For patients and encounters, a stray second record is an unpleasant thing to find later.

The cure is to let the client state the intent in a place that cannot silently default. A PUT to `patients/{id}` names the record in the address, and the body still carries its own Id, so the two can be compared before anything is saved. I want the same for all five kinds, because they share the same rule and therefore the same weakness.

I considered tightening the POSTs instead, for instance by refusing positive Ids there and leaving them for creates only. That would break any client that edits through POST today, and the 200 branch shows that this is a supported use. I also considered copying the route id over the body's Id. That hides a disagreement rather than reporting it, and it needs the request's Id to be settable, which I would have to check on each request type. Comparing only needs to read it. So the POSTs stay exactly as they are, and the new actions reuse the same request types and the same use case interfaces.

Take a client that means to edit patient 42 but sends Id 0. Under the present lines it posts to `patients`, `save.Execute(request)` runs, `0 <= 0` holds, and it gets a 201. With the new action it sends a PUT to `patients/42`, `request.Id == id` compares 0 with 42, the use case is never called, and the answer is a 400 whose detail says that the body Id must match the id 42 in the route. With 42 in both places the use case runs once and the saved patient comes back with a 200, which is what a POST with Id 42 gives as well.

The route constraint is `long:min(1)`, which mirrors the existing rule that zero and below mean create. A PUT to `patients/0` therefore never reaches the action, even if the body also says 0, so the PUT can never be used for what the controller regards as a create. I take the id as a `long` because the comparison then works whether the requests declare Id as `int` or `long`. One of the two is probably the case, given the existing comparison with 0.

The 400 goes through one private helper that calls `Problem` with a detail text and the status code, so all five kinds word the refusal alike and return a standard problem body. Each new action declares both its 200 and its 400 in the response metadata, so generated API descriptions show the two outcomes. Two comments need care as well. The opening one says that actions await `Execute` and pass the result through, which is no longer the full story once a mismatch can stop a request. The one in the patient save says that its rule holds for every save, and that now has to be limited to the POSTs.

One thing remains outside this change: what the use cases do with a positive Id that belongs to no record. That is their decision, and a PUT passes the request on just as a POST does, so the outcome should be identical, but it is worth checking before anyone relies on a PUT for an unknown id. If browser clients call this API from another origin, the allowed methods probably need a look too, since PUT may be new to them.

Tests should pin down, for each kind, that matching ids call the use case once and return 200 with its response, and that a mismatch returns 400 and never calls it. A routing test should show that an id of 0 finds no action. The POSTs deserve a check at Id 0 and at a positive Id, so that 201 and 200 stay put.

@@ -2,7 +2,8 @@
  * Serves the healthcare module under api/healthcare: a board read plus saves for patients,
  * appointments, clinical templates, template fields and encounters. Each action resolves its own
  * use case with [FromServices], awaits Execute and returns the result unchanged. Only the status
- * code comes from the controller.
+ * code comes from the controller. Each kind also has a PUT under the record's id, which never counts
+ * as a create: a body whose Id differs from the route gets a 400 and its use case does not run.
  */
 using Belnero.Backend.API.Filters;
 using Belnero.Backend.Application.UseCases.Healthcare;
@@ -36,8 +37,17 @@
     {
         var response = await save.Execute(request);
         // A request Id of zero or below counts as a create and gives 201. A positive Id gives 200.
-        // The same rule holds for every save in this controller.
+        // The same rule holds for every POST save in this controller. The PUT actions accept only
+        // positive ids and always give 200 once the record is saved.
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
+    }
+
+    [HttpPut("patients/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcarePatient), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdatePatient([FromRoute] long id, [FromBody] RequestHealthcarePatient request, [FromServices] ISaveHealthcarePatientUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
     }
 
     [HttpPost("appointments")]
@@ -48,6 +58,14 @@
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
     }
 
+    [HttpPut("appointments/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcareAppointment), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateAppointment([FromRoute] long id, [FromBody] RequestHealthcareAppointment request, [FromServices] ISaveHealthcareAppointmentUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
+    }
+
     [HttpPost("templates")]
     [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcareClinicalTemplate), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveTemplate([FromBody] RequestHealthcareClinicalTemplate request, [FromServices] ISaveHealthcareClinicalTemplateUseCase save)
@@ -56,12 +74,28 @@
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
     }
 
+    [HttpPut("templates/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcareClinicalTemplate), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateTemplate([FromRoute] long id, [FromBody] RequestHealthcareClinicalTemplate request, [FromServices] ISaveHealthcareClinicalTemplateUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
+    }
+
     [HttpPost("template-fields")]
     [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcareClinicalTemplateField), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveTemplateField([FromBody] RequestHealthcareClinicalTemplateField request, [FromServices] ISaveHealthcareClinicalTemplateFieldUseCase save)
     {
         var response = await save.Execute(request);
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
+    }
+
+    [HttpPut("template-fields/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcareClinicalTemplateField), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateTemplateField([FromRoute] long id, [FromBody] RequestHealthcareClinicalTemplateField request, [FromServices] ISaveHealthcareClinicalTemplateFieldUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
     }
 
     [HttpPost("encounters")]
@@ -73,4 +107,16 @@
         // no address for it.
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
     }
+
+    [HttpPut("encounters/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Healthcare.ResponseHealthcareClinicalEncounter), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateEncounter([FromRoute] long id, [FromBody] RequestHealthcareClinicalEncounter request, [FromServices] ISaveHealthcareClinicalEncounterUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
+    }
+
+    // Shared refusal of the PUT actions, so that all five kinds word it alike.
+    private ObjectResult IdMismatch(long id) =>
+        Problem(detail: $"The request body Id must match the id {id} in the route.", statusCode: StatusCodes.Status400BadRequest);
 }
